Every banner creation method simply overwrites its handle field. When a script switches layouts, for example from the default bottom smart banner to a top leaderboard, the earlier banner is never destroyed. If it was already visible it stays on screen, and nothing can hide it, because the show and hide methods only reach the newest handle. The same happens with the medium rectangle.

Creating a new strip banner or rectangle should release the one it replaces. An Inspector switch should keep the old keep-everything behaviour for projects that depend on it.

Each strip-size creation method assigns the result of CreateAdBanner straight to the banner field. That covers the two smart banners and the six BANNER, six FULL_BANNER and six LEADERBOARD variants. The nine medium-rectangle methods do the same with kare. The comment on UstteSmartBannerOlustur says it outright: it overwrites banner without destroying the handle it held before. The field's own summary says the same.

The controller is a singleton that outlives any one field assignment, so the old banner stays alive inside it. From then on nothing in the component can reach that banner. BannerGoster, BannerGizle and BannerYenile all act on whatever banner points to.

The trouble shows up as soon as a layout changes at runtime. The component begins with a bottom smart banner, and other scripts call BannerGoster on it. Suppose a menu later calls UstteOrtadaBannerOlustur to move the ad to the top. Today the controller then holds two banners. The bottom one stays on screen because it was shown, and banner now names the top one. A later BannerGizle hides the top banner only, and the bottom one remains even after the scene goes away, because OnDestroy releases only the handle in banner. A game that swaps between a smart banner and a leaderboard a few times collects a stack of orphaned native views.

The rectangle has the same flaw. Calling OrtadaOrtadaKareBannerOlustur and then AlttaSagdaKareBannerOlustur leaves the centred rectangle alive with no handle to hide or destroy it.

The component already has the right release operation for each field: BannerOldur for banner and KareOldur for kare. As the field comment says, BannerOldur also sets banner to null. So the fix is to call the matching release method before each creation whenever the field still holds a handle. Reusing those methods is better than calling the controller's destroy method directly from a new place. The release order stays in one spot per field, and the field is cleared the same way whether a script releases the banner on purpose or a replacement does it.

Repeating the check in twenty-nine method bodies would be noisy and easy to get wrong in one of them. Instead I add two private helpers. BannerDegistir takes a TextAnchor and a GADBannerSize, releases the current banner if there is one, and stores the new handle. KareDegistir does the same for kare. Every public creation method keeps its name and signature and only forwards its own anchor and size. Other scripts and Inspector event bindings therefore call exactly what they call today. The size and anchor pairs stay exactly as they are: UpperCenter with SMART_BANNER, LowerRight with FULL_BANNER, MiddleLeft with MEDIUM_RECTANGLE, and the rest.

I keep the two fields separate, as the code already does. The comment on the rectangle variants says kare exists so a rectangle can sit beside a strip banner. So BannerDegistir touches only banner and KareDegistir touches only kare. Creating a rectangle never destroys the strip banner, and the reverse holds too. Folding both into one "current ad" slot would break that documented pairing.

I make the release depend on a public bool, EskiBanneriYokEt, which defaults to true. With the default, the leak goes away without any scene changes. This deliberately changes what callers see: a second creation call now removes the first banner from the controller and from the screen. A project might show two strip banners at once by calling two creation methods and never using the first handle again. Such a project can untick the box and get today's behaviour exactly, because with the flag off the helpers do nothing but assign the handle. An Inspector field fits the existing pattern, since the unit ids Banner and Tam_Ekran are set there too.

There are several edge cases. During Awake the field is still null when the bottom smart banner is created, so the null check skips the release and startup behaves as before. Creating the same layout twice in a row destroys the first copy and creates a fresh one. That is intended: it gives a clean reload of that position rather than two identical banners stacked on each other. Replacing a banner that has not finished loading still goes through BannerOldur, which probably destroys by id whatever the load state. That still has to be checked against the controller, but nothing in the component depends on the old one having loaded. If a script has already released the banner, the field is null, as the field comment promises, so the helper skips the release and never touches a stale handle.

Visibility is a separate concern, and the new banner is affected in only one way. Whether it shows on load is still up to the library default and to whatever the caller sets on the handle stored in banner. I do not change that here. The only new effect is that the previous banner's view is gone, so the new one appears alone.

Two examples make the difference concrete. Take the start-up bottom smart banner, already shown by BannerGoster, followed by a call to UstteSoldaLeaderboardBannerOlustur. Today the controller ends with two banners: a visible bottom smart banner and a new top-left leaderboard, with banner pointing at the leaderboard. Under the new lines the bottom smart banner is released first. The controller then holds only the top-left leaderboard, and banner points at it. Now take OrtadaOrtadaKareBannerOlustur followed by AlttaOrtadaKareBannerOlustur while a bottom smart banner exists. Today that leaves three banners, two of them rectangles. With the default flag there are two: the smart banner, untouched, and the bottom-centre rectangle.

Some comments become false and have to change. The banner field summary said the creation methods replace the handle without destroying the earlier one. It now says they destroy it first while the switch is on. The comment on UstteSmartBannerOlustur described the overwrite-without-destroy behaviour for every method below it, so that comment is rewritten in place to say each strip creation method goes through BannerDegistir, which releases the banner held before. The class header still holds: each creation method overwrites its own field. The notes on the BANNER, FULL_BANNER, LEADERBOARD and rectangle groups talk only about anchors, sizes and which field is written, so they stay correct.

Existing callers keep working. They call BannerGoster, BannerGizle and TamEkranReklamGoster and read TamEkranHazirMi and banner.IsOnScreen. None of those members changes, and the interstitial path is not touched. After a creation call banner still holds the newest handle, so a test that checks banner.IsOnScreen after showing still reads the banner it expects.

A test should pin down several things. With the flag on, two strip creation calls leave the first banner's id destroyed in the controller, and banner equals the second handle. With the flag off, both banners remain. A rectangle creation call leaves banner untouched, and a strip creation call leaves kare untouched. A creation call right after BannerOldur creates the new banner without trying to destroy anything. It would also be worth checking that hiding after a layout switch leaves nothing visible, which is the user-facing symptom this fixes.

@@ -23,8 +23,16 @@
     public string Tam_Ekran;
 
     /// <summary>
-    /// Handle of the current strip banner. The creation methods replace it without destroying the
-    /// earlier one, and BannerOldur sets it to null. BannerGoster, BannerGizle and BannerYenile
+    /// When true, a creation method first destroys the banner its own field already holds, so a
+    /// replaced banner does not stay on screen without a handle. Turn it off to keep every created
+    /// banner alive in the controller, as the component used to.
+    /// </summary>
+    public bool EskiBanneriYokEt = true;
+
+    /// <summary>
+    /// Handle of the current strip banner. The creation methods replace it, destroying the earlier
+    /// one first while EskiBanneriYokEt is on, and BannerOldur sets it to null. BannerGoster,
+    /// BannerGizle and BannerYenile
     /// expect it to be non-null.
     /// </summary>
     public GoogleMobileAdBanner banner;
@@ -117,13 +125,13 @@
     }
     public void UstteSmartBannerOlustur()
     {
-        // Top smart banner. Like every creation method below, it overwrites banner without
-        // destroying the handle it held before.
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
+        // Top smart banner. Like every strip creation method below, it goes through
+        // BannerDegistir, which releases the banner held before.
+        BannerDegistir(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
     }
     public void AlttaSmartBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+        BannerDegistir(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
     }
 
     /// <summary>
@@ -131,96 +139,96 @@
     /// </summary>
     public void UstteSoldaBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.BANNER);
+        BannerDegistir(TextAnchor.UpperLeft, GADBannerSize.BANNER);
     }
 
     public void UstteSagdaBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperRight, GADBannerSize.BANNER);
+        BannerDegistir(TextAnchor.UpperRight, GADBannerSize.BANNER);
     }
 
     public void UstteOrtadaBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
+        BannerDegistir(TextAnchor.UpperCenter, GADBannerSize.BANNER);
     }
 
     public void AlttaSoldaBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.BANNER);
+        BannerDegistir(TextAnchor.LowerLeft, GADBannerSize.BANNER);
     }
 
     public void AlttaSagdaBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.BANNER);
+        BannerDegistir(TextAnchor.LowerRight, GADBannerSize.BANNER);
     }
 
     public void AlttaOrtadaBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
+        BannerDegistir(TextAnchor.LowerCenter, GADBannerSize.BANNER);
     }
     /// <summary>
     /// FULL_BANNER variants follow the same pattern with the larger fixed size.
     /// </summary>
     public void UstteSoldaFullBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.FULL_BANNER);
+        BannerDegistir(TextAnchor.UpperLeft, GADBannerSize.FULL_BANNER);
     }
 
     public void UstteSagdaFullBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperRight, GADBannerSize.FULL_BANNER);
+        BannerDegistir(TextAnchor.UpperRight, GADBannerSize.FULL_BANNER);
     }
 
     public void UstteOrtadaFullBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.FULL_BANNER);
+        BannerDegistir(TextAnchor.UpperCenter, GADBannerSize.FULL_BANNER);
     }
 
     public void AlttaSoldaFullBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.FULL_BANNER);
+        BannerDegistir(TextAnchor.LowerLeft, GADBannerSize.FULL_BANNER);
     }
 
     public void AlttaSagdaFullBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.FULL_BANNER);
+        BannerDegistir(TextAnchor.LowerRight, GADBannerSize.FULL_BANNER);
     }
 
     public void AlttaOrtadaFullBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.FULL_BANNER);
+        BannerDegistir(TextAnchor.LowerCenter, GADBannerSize.FULL_BANNER);
     }
     /// <summary>
     /// LEADERBOARD variants follow the same pattern.
     /// </summary>
     public void UstteSoldaLeaderboardBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.LEADERBOARD);
+        BannerDegistir(TextAnchor.UpperLeft, GADBannerSize.LEADERBOARD);
     }
 
     public void UstteSagdaLeaderboardBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperRight, GADBannerSize.LEADERBOARD);
+        BannerDegistir(TextAnchor.UpperRight, GADBannerSize.LEADERBOARD);
     }
 
     public void UstteOrtadaLeaderboardBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.LEADERBOARD);
+        BannerDegistir(TextAnchor.UpperCenter, GADBannerSize.LEADERBOARD);
     }
 
     public void AlttaSoldaLeaderboardBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.LEADERBOARD);
+        BannerDegistir(TextAnchor.LowerLeft, GADBannerSize.LEADERBOARD);
     }
 
     public void AlttaSagdaLeaderboardBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.LEADERBOARD);
+        BannerDegistir(TextAnchor.LowerRight, GADBannerSize.LEADERBOARD);
     }
 
     public void AlttaOrtadaLeaderboardBannerOlustur()
     {
-        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.LEADERBOARD);
+        BannerDegistir(TextAnchor.LowerCenter, GADBannerSize.LEADERBOARD);
     }
 
 
@@ -230,47 +238,70 @@
     /// </summary>
     public void UstteSoldaKareBannerOlustur()
     {
-        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.MEDIUM_RECTANGLE);
+        KareDegistir(TextAnchor.UpperLeft);
     }
 
     public void UstteSagdaKareBannerOlustur()
     {
-        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperRight, GADBannerSize.MEDIUM_RECTANGLE);
+        KareDegistir(TextAnchor.UpperRight);
     }
 
     public void UstteOrtadaKareBannerOlustur()
     {
-        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.MEDIUM_RECTANGLE);
+        KareDegistir(TextAnchor.UpperCenter);
     }
 
     public void OrtadaSoldaKareBannerOlustur()
     {
-        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.MiddleLeft, GADBannerSize.MEDIUM_RECTANGLE);
+        KareDegistir(TextAnchor.MiddleLeft);
     }
 
     public void OrtadaSagdaKareBannerOlustur()
     {
-        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.MiddleRight, GADBannerSize.MEDIUM_RECTANGLE);
+        KareDegistir(TextAnchor.MiddleRight);
     }
 
     public void OrtadaOrtadaKareBannerOlustur()
     {
-        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.MiddleCenter, GADBannerSize.MEDIUM_RECTANGLE);
+        KareDegistir(TextAnchor.MiddleCenter);
     }
 
     public void AlttaSoldaKareBannerOlustur()
     {
-        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.MEDIUM_RECTANGLE);
+        KareDegistir(TextAnchor.LowerLeft);
     }
 
     public void AlttaSagdaKareBannerOlustur()
     {
-        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.MEDIUM_RECTANGLE);
+        KareDegistir(TextAnchor.LowerRight);
     }
 
     public void AlttaOrtadaKareBannerOlustur()
     {
-        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.MEDIUM_RECTANGLE);
+        KareDegistir(TextAnchor.LowerCenter);
+    }
+
+    /// <summary>
+    /// Shared body of the strip creation methods. While EskiBanneriYokEt is on, it releases the
+    /// banner the field holds through BannerOldur before storing the new handle; kare is not
+    /// touched.
+    /// </summary>
+    private void BannerDegistir(TextAnchor konum, GADBannerSize boyut)
+    {
+        if (EskiBanneriYokEt && banner != null) BannerOldur();
+
+        banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(konum, boyut);
+    }
+
+    /// <summary>
+    /// Rectangle counterpart of BannerDegistir: releases the current kare through KareOldur and
+    /// leaves banner alone, so a strip banner and a rectangle can still sit side by side.
+    /// </summary>
+    private void KareDegistir(TextAnchor konum)
+    {
+        if (EskiBanneriYokEt && kare != null) KareOldur();
+
+        kare = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(konum, GADBannerSize.MEDIUM_RECTANGLE);
     }
 
 
